Nested groups do not work with the group cell today. If a child cell is itself a group header, folding its parent hides only the child's own row. The child's children stay visible under a hidden header. Indentation also ignores depth: a nested header gets the same text offset as a top-level one, and its box is drawn in the same spot, so the hierarchy cannot be read. Groups should nest to any depth. Each level should be indented further. Folding a header should hide everything beneath it. Expanding should restore exactly what that fold hid, so nested groups keep their own folded state.

Each group cell keeps a flat list of direct children and nothing else. AddChildCell sets the header's padding to BoxSize + 6, which is 15 pixels. It sets the child's padding to 2 * BoxSize + 6, which is 24 pixels. Paint always puts the box at cellBounds.X + 4. On a fold, OnMouseClick hides the OwningRow of each direct child that is visible. None of this looks beyond one level.

Nesting breaks in two ways. The first is layout. Take a top-level A with child B, where B later gets children C and D. When B is added under A, its padding becomes 24. When B.AddChildCell runs, it overwrites that with 15, the root header value, and Paint draws B's box at X + 4, exactly where A's box is. So A and B look like siblings. The second is folding. Folding A hides B's row only. C and D stay on screen, now sitting under a header that has vanished. Expanding A brings back B alone, which is correct only by accident.

For layout, a cell needs to know its depth. I add a parent reference that AddChildCell sets, and a Depth property that counts up through parents. I keep the spacing the code already uses and make it scale with depth. One level of indent is BoxSize + 6. A group at depth d gets its text at (d + 1) * (BoxSize + 6) and its box at 4 + d * (BoxSize + 6). A leaf under a parent gets d * (BoxSize + 6) + BoxSize. At depth 0 for a group and depth 1 for a leaf, that gives 15 and 24, the same values as today. So the parent/child pair built by the module registration keeps its current look.

Depth can change after cells are linked. A cell that already had children can be attached under a new parent later, so its whole subtree shifts. For that reason padding is not set inline. A private UpdatePadding recomputes this cell's padding and recurses into its children. AddChildCell calls it on the header, which covers the header, the new child and everything below the child. A cell with no children and no parent keeps its padding untouched, exactly as today. Setting the child's padding only from the parent side would miss the grandchildren, so recursion is needed.

For folding, I considered having each nested group cascade a fold down to its own children. That would overwrite their folded state, though, and expanding the parent would then reopen groups the user had closed. A simpler rule keeps the existing promise that only rows visible before the fold come back. A private Descendants enumerator walks the tree depth-first. On a fold, the cell remembers the OwningRow of every descendant that is non-null and visible. If a nested group is already folded, its children's rows are hidden, so they are not remembered. They stay hidden when the parent expands, and that group still shows "+". If a nested group is expanded, its rows are visible, so they are remembered and restored. I add Distinct so that a row reached twice is toggled once.

Here is the A, B, C, D example under the new code. A has padding 15 and its box at X + 4. B has padding 30 and its box at X + 19. C and D have padding 39. Folding A with B expanded hides B, C and D, and expanding A shows all three again. If B was folded first, C and D are already hidden. Folding A then remembers only B's row, and expanding A shows B with "+" while C and D stay hidden. Under the current code, folding A in the same setup leaves C and D visible.

On the edge cases: while a header is folded, the rows of its children are hidden, so nobody can click a nested header and change state underneath a folded parent. The Paint change only moves the box horizontally. Vertical centring and the "-"/"+" drawing stay as they are. A cell added under two parents would take the last one as its parent. The old code never handled that case sensibly either, so I leave it alone. Cycles are a caller error, and I do not guard against them.

The comments need to match. The file header and the class summary now describe nesting and depth-based indentation. The padding comment in AddChildCell states the general formulas along with the familiar 15 and 24. The comment on the fold explains why already-hidden rows, including those of folded nested groups, are left out.

A test should check several things. Paddings should be 15 and 24 for a simple pair. For a three-level chain they should be 15, 30 and 39, whatever order the links are made in. Folding a root should hide rows of every depth. Expanding the root after folding a nested group should leave that group's children hidden, and its folded state should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * A text cell that becomes a group header once children are added to it: it draws a box and
- * toggles its children's rows on a left click. The folded field holds the state. When it is null
- * the group is expanded and "-" is drawn. When it is not null it holds the rows hidden by the last
- * fold, and "+" is drawn.
+ * toggles the rows of all its descendants on a left click. Groups nest to any depth; each level is
+ * indented by BoxSize+6 pixels. The folded field holds the state. When it is null the group is
+ * expanded and "-" is drawn. When it is not null it holds the rows hidden by the last fold, and
+ * "+" is drawn.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,22 +13,52 @@
 namespace WELNORA.Controls
 {
     /// <summary>
-    /// 分组单元格：有子项的单元格是组标题，前面画 "-"/"+" 框，单击收起或展开子项所在的行。
-    /// 展开时只恢复收起前可见的行，原本隐藏的行仍隐藏
+    /// 分组单元格：有子项的单元格是组标题，前面画 "-"/"+" 框，单击收起或展开所有后代所在的行。
+    /// 分组可以多层嵌套，每层按深度缩进。
+    /// 展开时只恢复收起前可见的行，原本隐藏的行（包括已收起的子组的行）仍隐藏
     /// </summary>
     public class DataGridViewGroupCell : DataGridViewTextBoxCell
     {
         private const int BoxSize = 9;
         private List<DataGridViewGroupCell> children = new List<DataGridViewGroupCell>();
         private List<DataGridViewRow> folded;
+        private DataGridViewGroupCell parent;
+
+        private int Depth
+        {
+            get { return parent == null ? 0 : parent.Depth + 1; }
+        }
 
         public void AddChildCell(DataGridViewGroupCell child)
         {
             children.Add(child);
-            // The header text moves right by BoxSize+6 = 15 pixels to clear the box, and each
-            // child is indented by 2*9+6 = 24 pixels.
-            Style.Padding = new Padding(BoxSize + 6, 0, 0, 0);
-            child.Style.Padding = new Padding(2 * BoxSize + 6, 0, 0, 0);
+            child.parent = this;
+            // A group's text moves right by (depth+1)*(BoxSize+6) pixels to clear its box, and a
+            // leaf child is indented by depth*(BoxSize+6)+BoxSize pixels, so at the top level the
+            // header text starts at 15 pixels and its children at 24.
+            UpdatePadding();
+        }
+
+        private void UpdatePadding()
+        {
+            int indent = Depth * (BoxSize + 6);
+            if (children.Count > 0)
+                Style.Padding = new Padding(indent + BoxSize + 6, 0, 0, 0);
+            else if (parent != null)
+                Style.Padding = new Padding(indent + BoxSize, 0, 0, 0);
+            // The depth of every cell below this one may have changed as well.
+            foreach (var child in children)
+                child.UpdatePadding();
+        }
+
+        private IEnumerable<DataGridViewGroupCell> Descendants()
+        {
+            foreach (var child in children)
+            {
+                yield return child;
+                foreach (var descendant in child.Descendants())
+                    yield return descendant;
+            }
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -35,9 +66,10 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             if (children.Count == 0)
                 return;
-            // The 8×8 box sits 4 pixels from the left edge and is centered vertically;
-            // DrawRectangle adds one pixel, so the outline spans 9 pixels.
-            var box = new Rectangle(cellBounds.X + 4, cellBounds.Y + (cellBounds.Height - BoxSize) / 2, BoxSize - 1, BoxSize - 1);
+            // The 8×8 box sits 4 pixels plus one indent per depth level from the left edge and is
+            // centered vertically; DrawRectangle adds one pixel, so the outline spans 9 pixels.
+            int boxX = cellBounds.X + 4 + Depth * (BoxSize + 6);
+            var box = new Rectangle(boxX, cellBounds.Y + (cellBounds.Height - BoxSize) / 2, BoxSize - 1, BoxSize - 1);
             int middleX = box.X + box.Width / 2;
             int middleY = box.Y + box.Height / 2;
             graphics.FillRectangle(Brushes.White, box);
@@ -56,9 +88,10 @@
                 return;
             if (folded == null)
             {
-                // Only children that are in a row and visible now are remembered, so rows that
-                // were already hidden stay hidden on expand.
-                folded = children.Select(m => m.OwningRow).Where(m => m != null && m.Visible).ToList();
+                // Every descendant that is in a row and visible now is remembered, including the
+                // rows of expanded nested groups. Rows that were already hidden, among them the
+                // rows of folded nested groups, are not, so they stay hidden on expand.
+                folded = Descendants().Select(m => m.OwningRow).Where(m => m != null && m.Visible).Distinct().ToList();
                 foreach (var row in folded)
                 {
                     row.Visible = false;
